The collectable list page loses the reader's place. If an entry's popup has been scrolled down and a different entry is then opened, nothing takes the popup back to its start, and the close button stays faded out and untappable. Switching between grouped and ungrouped entries swaps the list's data without returning to the entry the reader was on. A different entry should open at the top of its popup with a usable close button, reopening the same entry should not move it, and after a grouping switch the list should return to the entry last opened or scrolled to.

The page has three scrolling surfaces, the flow list, the entry popup and the settings popup, and the present code moves only one of them, in only one situation. When the view model raises ScrollToMapEntry, the list goes to that entry without animation. Everything else that changes what is on screen leaves the scroll position to chance: a tap sets SelectedEntry and ShowEntryPopup, a change of GroupEntries calls SetBinding with another source, and neither says anything about position.

The popup is the more serious case because the close button depends on depth. SetPopupCloseButtonOpacityForScrollDepth computes 1 minus the depth over 100, clamps the opacity at 0 and lets taps fall through when the unclamped value is below 0.2. It runs from the scroll handlers only. So the button's state is whatever the last scroll event made it, no matter which entry the popup shows now.

Take an entry read down to a depth of 140. The unclamped value is -0.4, so the button has opacity 0 and InputTransparent is true. The reader then taps another entry. The tap command sets the two view model properties and stops there, so the button keeps opacity 0 and ignores taps, and the popup probably still stands at its old offset, since the same scroll view appears to serve every entry. With the new lines, the tap sees a different entry, scrolls the popup to 0 and runs the fade for depth 0, which gives opacity 1 and InputTransparent false before ShowEntryPopup is set.

A milder example is a depth of 50. The button is then at opacity 0.5 and still takes taps, so nothing is blocked, but the next entry starts half faded and partway down its text. After the change it starts at 0 with opacity 1. If the reader reopens the same entry instead, I do not touch the position: the popup stays at 50 and the button at 0.5, which match each other, and someone who closed it for a moment can read on.

To scroll the popup I need its scroll view. I do not want to guess a name for it from the markup, and I do not have to: OnPopupScrollViewScrolled receives it as sender. Storing it there also gives the right meaning to the empty state. If that handler has never run, the popup has not been scrolled, so it is at the top and there is nothing to reset. The reset simply returns in that case.

I considered resetting every time the popup is shown, keyed on ShowEntryPopup alone. That is shorter, but it throws away the place when the same entry is reopened. I also considered doing the work in the tap command only. That misses a view model that selects an entry by itself. So the same method is called from the tap command and from the property handler when SelectedEntry changes. It compares the entry by reference with the one the popup was last prepared for, so the second call for the same tap does nothing more.

A null selection needs care. The view model may clear SelectedEntry when the popup closes; I have not confirmed whether it does. If a null were treated as a new entry, the next tap on the same entry would count as different and jump to the top. The method therefore ignores null and keeps what it knew. A tap that carries a null entry still assigns it and still sets ShowEntryPopup, as now.

Scrolling to 0 has a practical advantage over restoring some stored depth: zero is a valid offset for content of any height, so I need not wait for the new entry's text to be laid out. ScrollToAsync returns a task that I deliberately do not wait for. The button is restored by a direct call and not left to the scroll event that should follow, because a platform may not raise one for a popup that is still hidden. If the event does arrive, it reports the real depth and the fade agrees with it.

The list is the second half. The GroupEntries branch replaces the binding of FlowItemsSourceProperty with Data or UngroupedData and ends there. Say the reader has opened the fortieth entry of the ungrouped list and then turns grouping on. The present lines bind Data and make no scroll call, so the list probably shows its beginning, and the reader has to hunt for the entry again. The new lines bind Data and then call FlowScrollTo for that entry, with the same Start position and no animation that a view model request uses.

What counts as the reader's place is a choice. The top visible row would be the most exact answer, but the flow list packs several entries into a row, and reading its rows back would tie the page to the control's internals. The last entry that was opened or asked for is something the page knows for certain. The cost is that someone who opens an entry, scrolls far away by hand and then switches grouping is brought back to the opened entry. I accept that, and with no such entry at all the switch makes no scroll call, as today.

Both sources probably hold the same entry objects, since ScrollToMapEntry already passes an entry without regard to the grouping in force. If an entry is missing from the newly bound source, FlowScrollTo should find no row and leave the list alone; that is worth checking on a device. The order matters too: the binding is replaced first and the scroll follows, so the lookup runs against the new source.

Three actions now share state, so I fold them into small methods. The binding expression stands twice in the present code, once in the property handler and once at the end of OnViewModelSet, and becomes one method used by both. The scroll request goes through a method that also records the entry, so a request followed by a grouping switch still ends at the requested entry. I type the remembered entries as object because FlowScrollTo and a reference comparison are all they are used for. Setting a view model clears both remembered entries, since they belong to the previous one's data.

The settings popup stays out of this. It has its own handler and its own close button, its content does not depend on an entry, and so a kept position there is still the right position. The public surface does not move either: the tab view model refers to this page only by its type, which keeps its name and its parameterless constructor.

Tests should pin the sequences rather than single calls. Scroll to 140, open another entry, and expect opacity 1 and a button that takes taps. Scroll to 50, reopen the same entry, and expect 0.5 with no scroll. Open an entry, clear the selection, reopen it, and expect no reset. For the list, open an entry, flip GroupEntries both ways and expect that entry at the top each time; then flip it on a fresh page and expect no scroll call.

@@ -5,6 +5,10 @@
  * flag changes. AppearingLogic subscribes to app events and to margin changes, and OnDisappearing
  * undoes both. The subscription token is the shared state that stops these handlers from being
  * attached twice. Scrolling either popup fades its close button out.
+ *
+ * The page also keeps the reader's place. The entry popup goes back to its top when a different
+ * entry is opened, and stays where it was when the same entry is reopened. After a grouping
+ * switch the list returns to the entry that was last opened or scrolled to.
  */
 using System;
 using EoWCompanion.Core.Controls;
@@ -38,6 +42,24 @@
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
 
+        /// <summary>
+        /// The entry that was last opened or scrolled to, which marks the reader's place in the
+        /// list. Null until there is one, and then a grouping switch does not scroll the list.
+        /// </summary>
+        private object _listAnchorEntry;
+
+        /// <summary>
+        /// The entry the popup was last prepared for. Opening any other entry sends the popup back
+        /// to its top.
+        /// </summary>
+        private object _popupEntry;
+
+        /// <summary>
+        /// The entry popup's scroll view, taken from its scroll events. Null means that the popup
+        /// has never been scrolled and so still stands at its top.
+        /// </summary>
+        private Xamarin.Forms.ScrollView _popupScrollView;
+
         #endregion
         #region Constructor
 
@@ -80,32 +102,42 @@
         {
             base.OnViewModelSet();
 
-            ViewModel.ScrollToMapEntry += (s, entry) =>
-            {
-                // Posted to the main thread and scrolled without animation, so the requested entry
-                // lands at the top of the list.
-                MainThread.BeginInvokeOnMainThread(() => DataListView.FlowScrollTo(entry, Xamarin.Forms.ScrollToPosition.Start, false));
-            };
+            // Remembered entries belong to the data of the view model they came from.
+            _listAnchorEntry = null;
+            _popupEntry = null;
+
+            ViewModel.ScrollToMapEntry += (s, entry) => ScrollListTo(entry);
 
             // a tapped entry opens its popup
             DataListView.FlowItemTappedCommand = new Command<MapEntry>(entry =>
             {
                 ViewModel.SelectedEntry = entry;
+                // Prepared before the popup is shown, so it never appears at the depth of the
+                // previous entry.
+                RememberOpenedEntry(entry);
                 ViewModel.ShowEntryPopup = true;
             });
 
             ViewModel.PropertyChanged += (s, e) =>
             {
-                // Rebinds the list whenever GroupEntries changes. The call below applies the same
-                // choice for the value the flag has now, since this handler only sees later
-                // changes.
-                if (e.PropertyName == nameof(ViewModel.GroupEntries))
+                switch (e.PropertyName)
                 {
-                    DataListView.SetBinding(DLToolkit.Forms.Controls.FlowListView.FlowItemsSourceProperty, ViewModel.GroupEntries ? nameof(ViewModel.Data) : nameof(ViewModel.UngroupedData));
+                    // Rebinds the list whenever GroupEntries changes. The call below applies the
+                    // same choice for the value the flag has now, since this handler only sees
+                    // later changes.
+                    case nameof(ViewModel.GroupEntries):
+                        BindListSource();
+                        ReturnListToAnchor();
+                        break;
+
+                    // Covers entries that the view model selects without a tap on the list.
+                    case nameof(ViewModel.SelectedEntry):
+                        RememberOpenedEntry(ViewModel.SelectedEntry);
+                        break;
                 }
             };
 
-            DataListView.SetBinding(DLToolkit.Forms.Controls.FlowListView.FlowItemsSourceProperty, ViewModel.GroupEntries ? nameof(ViewModel.Data) : nameof(ViewModel.UngroupedData));
+            BindListSource();
         }
         
         private void AppearingLogic()
@@ -171,10 +203,88 @@
 
         #endregion
 
+        #region Scroll Positions
+
+        /// <summary>
+        /// Binds the list to the grouped or the ungrouped data, as GroupEntries asks for now.
+        /// </summary>
+        private void BindListSource()
+        {
+            DataListView.SetBinding(DLToolkit.Forms.Controls.FlowListView.FlowItemsSourceProperty, ViewModel.GroupEntries ? nameof(ViewModel.Data) : nameof(ViewModel.UngroupedData));
+        }
+
+        /// <summary>
+        /// Takes the list to the given entry and remembers it as the reader's place.
+        /// </summary>
+        private void ScrollListTo(object entry)
+        {
+            _listAnchorEntry = entry;
+
+            // Run on the main thread and scrolled without animation, so the requested entry lands
+            // at the top of the list.
+            MainThread.BeginInvokeOnMainThread(() => DataListView.FlowScrollTo(entry, Xamarin.Forms.ScrollToPosition.Start, false));
+        }
+
+        /// <summary>
+        /// Takes the list back to the reader's place after its source was exchanged. Must follow
+        /// the rebinding, because the entry is looked up in the source bound at that time.
+        /// </summary>
+        private void ReturnListToAnchor()
+        {
+            if (_listAnchorEntry != null)
+            {
+                ScrollListTo(_listAnchorEntry);
+            }
+        }
+
+        /// <summary>
+        /// Notes the entry as the reader's place and sends the popup to its top if the entry is
+        /// not the one it showed before. A second call for the same entry changes nothing.
+        /// </summary>
+        private void RememberOpenedEntry(object entry)
+        {
+            // A cleared selection is no new entry. Ignoring it keeps the popup's place for the
+            // case that the same entry is opened again.
+            if (entry == null)
+            {
+                return;
+            }
+
+            _listAnchorEntry = entry;
+
+            if (!ReferenceEquals(entry, _popupEntry))
+            {
+                _popupEntry = entry;
+                ResetPopupScroll();
+            }
+        }
+
+        private void ResetPopupScroll()
+        {
+            var scrollView = _popupScrollView;
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Nothing depends on the end of the scroll, so the task is not awaited. The button
+                // is restored directly, since a hidden popup may not raise a scroll event.
+                _ = scrollView.ScrollToAsync(0, 0, false);
+                SetPopupCloseButtonOpacityForScrollDepth(0, PopupCloseButton);
+            });
+        }
+
+        #endregion
+
         #region Events
         
         private void OnPopupScrollViewScrolled(object sender, Xamarin.Forms.ScrolledEventArgs e)
         {
+            // Kept so that the popup can be sent back to its top when another entry is opened.
+            _popupScrollView = sender as Xamarin.Forms.ScrollView;
+
             SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, PopupCloseButton);
         }
         
@@ -187,7 +297,8 @@
         {
             // Opacity falls linearly with scroll depth: 1 at 0, 0.5 at 50, and 0 at 100 or beyond,
             // after the clamp. Taps pass through once opacity drops below 0.2, which is past a
-            // depth of 80.
+            // depth of 80. A depth of 0 makes the button fully visible and tappable again, which
+            // the entry popup relies on when it is reset for another entry.
             double newOpacity = 1 - (scrollY / 100.0d);
             button.Opacity = Math.Max(newOpacity, 0);
             button.InputTransparent = newOpacity < 0.2;
